The callback passed to Play on the stage-select smoke is only ever called for the radar variant. With the smoke-only variant it is stored and then silently dropped, so a caller cannot react when the smoke finishes. There is also no way to cut a running presentation short: a player who wants to move on has to sit through the radar animation before the callback fires. Wanted: the Play callback fires exactly once per Init when the presentation ends, in either variant. Callers should also be able to skip a running presentation, ending it at once with the same callback.

Today the end of a presentation is tied to the radar. `Update` checks three things: `IsRaderAnim` is still false, `RaderAnim` is not null and `IsPlay` is set. When they hold, it reads the current state of layer 0. If that state is "Base Layer.map_rader04_scale" and its `normalizedTime` has reached `GameManager.AnimatorEndTime`, it sets `IsRaderAnim` and invokes `RaderCallback`. `RaderAnim` is only assigned in the radar branch of `Init`. So after `Init(false)` it stays null, the whole body of `Update` is skipped and any callback handed to `Play` is never called. `Play` still accepts and stores it, so nothing tells the caller it has been ignored.

The smoke-only variant does have a notion of "finished", but only through polling. `IsPlayEnd` returns true once `IsPlay` is set and `Effect` compares equal to null. The smoke object is probably set up to destroy itself when its particles end, and that is when this happens. The next-area panel uses this variant with `Init(false)` and then `Play()` with no argument. Any caller that wants to be told, rather than poll every frame, has no way to be.

The second gap is ending early. Nothing in the class can stop a running presentation. The radar plays through its states until `map_rader04_scale` reaches the end time. The smoke runs until it destroys itself. A screen that lets the player skip ahead has nothing to call. It would have to wait, or reach into the children and tear them down itself. Tearing them down from outside would also leave the stored callback uncalled.

Both problems need the same thing: one place that marks the presentation as finished and calls the callback once. I add a private `FinishPlay` helper and an `IsFinished` flag. `FinishPlay` returns at once if `IsFinished` is already set. Otherwise it sets the flag before doing anything else. It then moves `RaderCallback` into a local, clears the field and invokes the local. Setting the flag first keeps the existing promise that the callback runs only once per Init. Capturing the delegate first covers the case where the callback calls `Init` or `Skip` on the same object. `Init` resets `IsFinished` and clears `RaderCallback`. Because the running callback is already held in a local, that reset cannot cut it off or make it run twice.

`Update` now returns early unless `IsPlay` is set and `IsFinished` is not, then splits on the variant. To pick the variant I store `isRader` from `Init` in a new `IsRaderMode` field. I could test `RaderPrefab` instead, as `Play` does. But a radar prefab that has been destroyed from outside would then send the radar variant down the smoke path, so I prefer to record what was asked for. In the smoke-only branch, the presentation ends when `Effect == null`, which is exactly the condition `IsPlayEnd` already uses. I deliberately don't use `ParticleSystem.IsAlive` or anything similar. If the callback and `IsPlayEnd` disagreed about when the smoke is over, a caller mixing both would see confusing results. In the radar branch the old check stays as it was: same state, same end time, same `IsRaderAnim` flag. The inline `StringToHash` call moves into a static readonly `RaderEndStateHash`, because `Skip` needs the same hash.

`Skip` returns false unless a presentation is running and not yet finished. That mirrors how `Play` reports with a bool whether it did anything. If there is a radar animator whose last state has not finished, `Skip` calls `RaderAnim.Play(RaderEndStateHash, 0, 1f)`. This puts layer 0 at the end of `map_rader04_scale`, so the radar shows its final frame instead of vanishing mid-animation. It also sets `IsRaderAnim` so `Update` does not try to finish a second time. `Animator.Play` accepts a full-path hash like the one compared in `Update`, so one constant serves both uses. If the smoke still exists, `Skip` destroys its game object. Then it calls `FinishPlay`.

I considered having `Skip` only hide the smoke with `SetActive(false)`. But then `Effect` would never compare equal to null and `IsPlayEnd` would stay false forever after a skip. Destroying the game object keeps `IsPlayEnd` meaningful. Unity destroys objects at the end of the frame, so `IsPlayEnd` turns true on the following frame, not right after `Skip` returns. The doc comment on `Skip` says so. I also keep the field pointing at the destroyed object rather than assigning plain null. Unity's null comparison already handles destroyed objects, and that is the state the existing `Destroy(Effect)` in `Init` already copes with after the smoke ends on its own.

Take the smoke-only variant with a callback. Today `Init(false)` followed by `Play(cb)` stores `cb` and returns true. On every later frame `Update` sees `RaderAnim == null` and does nothing. When the smoke destroys itself, `IsPlayEnd()` starts returning true and `cb` is never called. With the new lines, the first `Update` after the smoke is gone finds `Effect == null`, calls `FinishPlay` and `cb` runs once. After that, `IsFinished` makes every later `Update` return immediately.

Now take the radar variant with a skip. Say the animator sits in an earlier radar state, or in `map_rader04_scale` at a `normalizedTime` of 0.3. Today nothing can move it along, and the callback waits until the state reaches the end time. With `Skip()`, the animator jumps to `map_rader04_scale` at 1, the smoke is destroyed, `cb` runs at once and `Skip` returns true. A second `Skip()` returns false, and `Update` returns early because `IsFinished` is set. The callback therefore never runs a second time.

Existing callers should see no difference. The next-area panel calls `Play()` without a callback, so `FinishPlay` only sets a flag and invokes nothing. Its `IsPlayEnd` polling returns the same values as before. Radar callers that pass a callback get it at the same moment as today, because the condition is unchanged. Only the invocation moves into the helper. `Play` itself stays as it is, apart from a comment saying where the stored callback is now called from.

There are some edge cases. `Skip` before `Play` returns false, because `IsPlay` is still false. `Skip` after `Init` and `Play` but with no animator found under the radar prefab still destroys the smoke and runs the callback. Today that setup could never call the callback at all. `Skip` after a natural finish returns false. A callback that calls `Init` again leaves the object in a clean, not-yet-played state, because `Init` resets `IsFinished`, `IsRaderAnim`, `IsRaderMode` and the callback field. A callback that calls `Skip` on itself gets false, since `IsFinished` is already set when it runs.

The header comment at the top of the class currently says the callback fires only when the radar's last state reaches the end time, so I rewrite it. The new version describes both end conditions and `Skip`. The comment in `Update` about setting the flag before the callback also goes, because that guard now lives in `FinishPlay` and is explained there.

A test should pin down a few things. In the smoke-only variant, destroying the smoke after `Play(cb)` should lead to exactly one call of `cb` on the next `Update`. In the radar variant, `cb` should still fire when `map_rader04_scale` reaches the end time and never again. `Skip` should call `cb` once, return true only the first time, and leave `IsPlayEnd` true from the following frame. Finally, `Init` called from inside the callback should allow a fresh `Play` whose new callback fires on its own.

@@ -2,8 +2,9 @@
  * Shows stage-select smoke on this object, optionally with a radar animation, and sets IsInit once
  * it is ready. Init destroys earlier instances and builds either the radar smoke plus the radar
  * prefab or the newer smoke alone, all hidden under this transform at scale 1. Play shows them
- * once and keeps a callback, which Update calls a single time when the radar's last state reaches
- * the end time.
+ * once and keeps a callback, which is called a single time per Init when the presentation ends:
+ * for the radar when its last state reaches the end time, for the smoke alone when the smoke
+ * object has been destroyed. Skip ends a running presentation at once and calls it as well.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,13 @@
 
 	private bool IsPlay = false;
 	private bool IsRaderAnim = false;
+	private bool IsRaderMode = false;
+	// True once the presentation has ended and the callback has been handled for this Init.
+	private bool IsFinished = false;
 	private System.Action RaderCallback;
+
+	private static readonly int RaderEndStateHash =
+		Animator.StringToHash("Base Layer.map_rader04_scale");
 
 	private GameObject RaderPrefab;
 	private Animator RaderAnim = null;
@@ -51,6 +58,8 @@
 		RaderAnim = null;
 		RaderCallback = null;
 		IsRaderAnim = false;
+		IsFinished = false;
+		IsRaderMode = isRader;
 
 		string path = String.Empty;
 		if(isRader) {
@@ -83,21 +92,47 @@
 	}
 
 	private void Update() {
+		if(!IsPlay || IsFinished) {
+			return;
+		}
+
+		if(!IsRaderMode) {
+			// Smoke only: the presentation ends once the smoke object has been destroyed,
+			// the same condition IsPlayEnd checks.
+			if(Effect == null) {
+				FinishPlay();
+			}
+			return;
+		}
+
 		// レーダーアニメーション終了時にコールバックを呼ぶ
-		if(!IsRaderAnim && RaderAnim != null && IsPlay) {
+		if(!IsRaderAnim && RaderAnim != null) {
 			AnimatorStateInfo currentState =
 				RaderAnim.GetCurrentAnimatorStateInfo(0);
 
-			if(currentState.nameHash ==
-				Animator.StringToHash("Base Layer.map_rader04_scale") &&
+			if(currentState.nameHash == RaderEndStateHash &&
 				currentState.normalizedTime >= GameManager.AnimatorEndTime) {
-				// Set before the callback so that Update calls it only once per Init.
 				IsRaderAnim = true;
+				FinishPlay();
+			}
+		}
+	}
 
-				if(RaderCallback != null) {
-					RaderCallback();
-				}
-			}
+	/// <summary>
+	/// Marks the presentation as ended and calls the Play callback, at most once per Init.
+	/// </summary>
+	private void FinishPlay() {
+		if(IsFinished) {
+			return;
+		}
+		// Set before the callback, and take the callback out first, so that a callback which
+		// calls Skip or Init again cannot make it run twice.
+		IsFinished = true;
+
+		var callback = RaderCallback;
+		RaderCallback = null;
+		if(callback != null) {
+			callback();
 		}
 	}
 
@@ -109,12 +144,37 @@
 				RaderPrefab.SetActive(true);
 			}
 
+			// Called once by FinishPlay when the presentation ends or is skipped.
 			RaderCallback = callback;
 
 			IsPlay = true;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends a running presentation at once: the radar jumps to the end of its last state, the
+	/// smoke object is destroyed and the Play callback is called if it has not been yet.
+	/// IsPlayEnd turns true once Unity has destroyed the smoke, at the end of the frame.
+	/// Returns false if nothing is playing or the presentation has already ended.
+	/// </summary>
+	public bool Skip() {
+		if(!IsPlay || IsFinished) {
+			return false;
+		}
+
+		if(RaderAnim != null && !IsRaderAnim) {
+			RaderAnim.Play(RaderEndStateHash, 0, 1f);
+			IsRaderAnim = true;
+		}
+
+		if(Effect != null) {
+			Destroy(Effect.gameObject);
+		}
+
+		FinishPlay();
+		return true;
 	}
 
 	public bool IsPlayEnd() {
